The BaseModel component can hand out a part that its own input never asked for. Its state is static and shared by every instance, so a BaseIndex outside 1–8 quietly repeats whatever part was built last, even if another BaseModel component on the canvas built it. When a pipe or Boolean union fails, the solve ends in an exception instead of a clear message. The output should depend only on the index given to that solve. An unknown index, or a part that cannot be built, should show an error on the component and produce no Base.

Today SolveInstance reads the index straight into the static m_BaseIndex. It then calls the static SetBase and outputs the static m_Base. SetBase runs an if/else chain over m_BaseIndex, and each Set* builder writes m_CenterCrv and m_Base as a side effect. When no branch matches, nothing is written. The value output is then whatever the previous build left, and that may be from any instance, because the fields are static. The file's own header states this plainly, so this is the designed behaviour and not a guess. It is still the wrong behaviour for a component whose output should be a function of its input.

Here is a concrete case. One BaseModel is fed 2 and solves, so m_Base becomes the branch union. A second BaseModel is then fed 0. SetBase matches nothing, and the second component outputs the branch. The user sees a valid-looking Y-join with no hint that 0 is meaningless. Feeding 9 to a component whose last solve used 3 repeats the plate-and-cylinders union in the same way. After my change, both cases stop with an error: "BaseIndex 0 selects no part; use a value from 1 to 8." or the same text with 9. Nothing is written to the output. Feeding 3 still gives the plate union exactly as before.

The second weakness lives in the builders themselves. SetPipe4 indexes surfs[0] on whatever Brep.CreatePipe returns. If the pipe fails, the array is null or empty, and the solve dies with an exception. SetBranch passes the pipe arrays and the union result straight into Brep.MergeBreps. A failed union there probably ends in an argument exception as well. SetPlateCylinder merges the union result in the same unchecked way. Grasshopper would catch such an exception, but the message would describe an index or null fault rather than "this part could not be built". Because the builders write m_CenterCrv before the geometry step, a failure can also leave the static axis updated while m_Base still holds the old solid.

The root cause in both cases is the same. Building a part and storing it in shared state are the same act. So I want the builders to be pure. Each one returns the Brep it made, hands back its axis through an out Curve, and touches no static field. I rename them Build* because they no longer set anything; they are private, so nothing outside depends on the old names. A public static CreateBase(int, out Curve) takes over the dispatch that SetBase did. It keeps the same if/else shape and the same mapping, including 7 and 8 both giving the fandisk cylinder. It returns null, with the axis null, when the index selects nothing or the builder gave up.

I considered simply making the three fields instance fields. The public static SetBase rules that out. Its documented contract is that it works without an instance once m_BaseIndex is set, and code elsewhere may still call it. So SetBase stays, with the same signature, as a thin wrapper. It calls CreateBase on m_BaseIndex and stores the result and axis in the statics only when something was built. For a valid index this is exactly what it did before. For an unknown index it still leaves m_Base untouched, as before. The only difference is that a failing pipe or union now leaves both statics as they were instead of throwing halfway.

SolveInstance then reads the index into a local and returns early if no value arrives. That is a small deliberate change: the old code silently reused the previous static index in that case. It still copies the index into m_BaseIndex so that SetBase sees what the last solve asked for. It then checks the range through a small IsKnownBaseIndex helper. I want two distinct messages: one telling the user the index is wrong, and one saying the chosen part's geometry failed. Those need different fixes on the user's side. After a successful build it stores the Brep and axis in the statics, again so SetBase and the shared record behave as before, and it outputs the local Brep. The output never reads m_Base again.

In the builders, the straight cylinder parts (bearing 1 and 2, fandisk, spherical joint) need only the out parameter and a return in place of the static writes. Cylinder.ToBrep on these fixed radii and heights has no realistic failure mode, so I add no checks there. SetPipe4 gets a check that the pipe array is non-null and non-empty before it takes the first element. It then caps and returns that Brep. The branch builder checks both pipe arrays, both merged bodies and the union result. The plate builder checks the union result. Each check returns null, and CreateBase and SolveInstance turn that into the message. Where a local still uses m_CenterCrv as the rail, it switches to the out parameter, since the static is no longer assigned inside the builder.

Several comments become false and have to follow. The file header describes SolveInstance storing into a static field and outputting m_Base. It also says an index outside 1–8 repeats the previous part; that must now describe the local build, the error and the empty output. The docs on m_CenterCrv and m_Base say every builder sets them; now SolveInstance and SetBase store them after a successful build, and the output does not read m_Base. The branch union comment says the result goes into "the single m_Base". The comment in the second bearing builder refers to SetBearing1 by name. The SetBase doc gains a sentence on what happens when nothing is built.

Several things stay as they are: the input and output registration, the component name, category, icon and GUID, and every coordinate, radius, degree and tolerance. The geometry for each valid index is byte-for-byte the same construction, so saved definitions and downstream components get the same solids. The only visible differences are an error balloon plus an empty Base for indices outside 1–8 or for a failed build, and no output when the input delivers no value.

On edge cases: negative numbers and zero fall under the range check, just as they fell through the old chain. Index 8 stays an alias of 7, which the input comment already documents. CreateBase initialises the out Curve to null before dispatching, which satisfies definite assignment for the unmatched branch. It clears the axis again when the builder returned null, so callers never get an axis without a solid. The out pattern uses explicit declarations rather than inline out variables, matching the older C# style of the file. GH_RuntimeMessageLevel and AddRuntimeMessage come from Grasshopper.Kernel, which is already imported, so no new using is needed.

A test should pin several things down. CreateBase with 9 and with 0 must return null with a null axis. CreateBase with 7 and with 8 must both give a closed solid whose bounding box is 5 in radius and 32 high. Calling CreateBase must not change what SetBase produces afterwards. The tests already construct a BaseModel directly. They could also check that a component given 0 raises an error-level runtime message and sets no data, even after another instance has built a part.

A last check of CreateBase against the old SetBase confirms the mapping. 1 is the pipe, 2 the branch, 3 the plate cylinder, 4 the spherical joint, 5 and 6 the bearings, and 7 and 8 the fandisk, in the same order of tests. The refactor therefore cannot shift which number means which part.

@@ -1,11 +1,11 @@
 /*
  * Builds a fixed solid base Brep for a printing simulation, choosing the shape from an integer
- * input. SolveInstance stores the input in a static field, and SetBase dispatches on it to one
- * private builder. Each builder writes the shared static m_Base, and an axis curve into
- * m_CenterCrv, and SolveInstance then outputs m_Base. Because the fields are static, every
- * instance of the component shares them. An index outside 1–8 leaves m_Base as the previous solve
- * built it, or null before any build. Builders make capped cylinders, pipes swept along
- * interpolated curves, or Boolean unions of such parts, all with a 0.01 tolerance.
+ * input. CreateBase dispatches the index to one private builder, which returns the solid and
+ * hands back its axis curve without touching any shared state. SolveInstance outputs only what
+ * its own index built, so instances never see each other's parts; an index outside 1–8, or a
+ * part whose geometry cannot be built, gives an error message and no output. The static fields
+ * still record the last part built, for SetBase. Builders make capped cylinders, pipes swept
+ * along interpolated curves, or Boolean unions of such parts, all with a 0.01 tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,13 @@
 
         private static int m_BaseIndex;
         /// <summary>
-        /// Axis of the selected part, interpolated through points starting at the origin; every
-        /// builder sets it together with m_Base.
+        /// Axis of the last part built, interpolated through points starting at the origin;
+        /// SolveInstance and SetBase store it together with m_Base after a successful build.
         /// </summary>
         private static Curve m_CenterCrv;
         /// <summary>
         /// Last built solid; being static, it survives between solves and is shared by all
-        /// instances.
+        /// instances. The component's output never reads it.
         /// </summary>
         private static Brep m_Base;
 
@@ -63,45 +63,95 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Writes straight into the static field, so if no value is read the previous index
-            // stays in force.
-            DA.GetData(0, ref m_BaseIndex);
-
-            SetBase();
-
-            // Outputs m_Base even when SetBase matched no case, so an unmatched index repeats the
-            // last part.
-            DA.SetData(0, m_Base);
+            // The index is read into a local, so this solve builds only from its own input.
+            int baseIndex = 0;
+            if (!DA.GetData(0, ref baseIndex))
+                return;
+
+            // Kept up to date for SetBase, which still works on the static fields.
+            m_BaseIndex = baseIndex;
+
+            if (!IsKnownBaseIndex(baseIndex))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "BaseIndex " + baseIndex + " selects no part; use a value from 1 to 8.");
+                return;
+            }
+
+            Curve centerCrv;
+            Brep baseBrep = CreateBase(baseIndex, out centerCrv);
+            if (baseBrep == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The part for BaseIndex " + baseIndex + " could not be built.");
+                return;
+            }
+
+            m_Base = baseBrep;
+            m_CenterCrv = centerCrv;
+
+            DA.SetData(0, baseBrep);
         }
 
         /// <summary>
         /// Works only on the static fields, so it can run without an instance, but m_BaseIndex must
-        /// be set first.
+        /// be set first. An index that selects no part, or a part that cannot be built, leaves
+        /// m_Base and m_CenterCrv as they were.
         /// </summary>
         public static void SetBase()
         {
-            // Any value not listed, including 0 and negatives, calls no builder and leaves m_Base
-            // unchanged.
-            if (m_BaseIndex == 1)
-                SetPipe4();
-            else if (m_BaseIndex == 2)
-                SetBranch();
-            else if (m_BaseIndex == 3)
-                SetPlateCylinder();
-            else if (m_BaseIndex == 4)
-                SetSphericalJoint();
-            else if (m_BaseIndex == 5)
-                SetBearing1();
-            else if (m_BaseIndex == 6)
-                SetBearing2();
-            else if (m_BaseIndex == 7 || m_BaseIndex == 8)
-                SetFandisk();
+            Curve centerCrv;
+            Brep baseBrep = CreateBase(m_BaseIndex, out centerCrv);
+            if (baseBrep == null)
+                return;
+
+            m_Base = baseBrep;
+            m_CenterCrv = centerCrv;
+        }
+
+        /// <summary>
+        /// Builds the part selected by baseIndex and hands back its axis, touching no static field.
+        /// Returns null, with centerCrv null, when the index selects no part or the geometry cannot
+        /// be built.
+        /// </summary>
+        public static Brep CreateBase(int baseIndex, out Curve centerCrv)
+        {
+            centerCrv = null;
+            Brep result = null;
+
+            // Any value not listed, including 0 and negatives, calls no builder.
+            if (baseIndex == 1)
+                result = BuildPipe4(out centerCrv);
+            else if (baseIndex == 2)
+                result = BuildBranch(out centerCrv);
+            else if (baseIndex == 3)
+                result = BuildPlateCylinder(out centerCrv);
+            else if (baseIndex == 4)
+                result = BuildSphericalJoint(out centerCrv);
+            else if (baseIndex == 5)
+                result = BuildBearing1(out centerCrv);
+            else if (baseIndex == 6)
+                result = BuildBearing2(out centerCrv);
+            else if (baseIndex == 7 || baseIndex == 8)
+                result = BuildFandisk(out centerCrv);
+
+            if (result == null)
+                centerCrv = null;
+            return result;
+        }
+
+        /// <summary>
+        /// True for the indices 1–8 that CreateBase maps to a part.
+        /// </summary>
+        private static bool IsKnownBaseIndex(int baseIndex)
+        {
+            return baseIndex >= 1 && baseIndex <= 8;
         }
 
         /// <summary>
         /// BEARING - 베어링
         /// </summary>
-        private static void SetBearing1()
+        private static Brep BuildBearing1(out Curve centerCrv)
         {
             // Four points on the z axis from 0 to 100 give a degree-3 axis as long as the cylinder
             // is high.
@@ -110,31 +160,31 @@
             centerPts.Add(new Point3d(0, 0, 30));
             centerPts.Add(new Point3d(0, 0, 60));
             centerPts.Add(new Point3d(0, 0, 100));
-            m_CenterCrv = Curve.CreateInterpolatedCurve(centerPts, 3);
+            centerCrv = Curve.CreateInterpolatedCurve(centerPts, 3);
 
             // Radius-2 circle on the XY plane at the origin, extruded 100 along +Z; ToBrep(true,
             // true) caps both ends.
             var OutCircle = new Circle(new Point3d(0, 0, 0), 2);
             var OutCylinder = new Cylinder(OutCircle, 100);
-            m_Base = OutCylinder.ToBrep(true, true);
-        }
-
-        private static void SetBearing2()
-        {
-            // Same layout as SetBearing1, with the axis and cylinder 116 high.
+            return OutCylinder.ToBrep(true, true);
+        }
+
+        private static Brep BuildBearing2(out Curve centerCrv)
+        {
+            // Same layout as BuildBearing1, with the axis and cylinder 116 high.
             var centerPts = new List<Point3d>();
             centerPts.Add(new Point3d(0, 0, 0));
             centerPts.Add(new Point3d(0, 0, 40));
             centerPts.Add(new Point3d(0, 0, 80));
             centerPts.Add(new Point3d(0, 0, 116));
-            m_CenterCrv = Curve.CreateInterpolatedCurve(centerPts, 3);
+            centerCrv = Curve.CreateInterpolatedCurve(centerPts, 3);
 
             var OutCircle = new Circle(new Point3d(0, 0, 0), 2);
             var OutCylinder = new Cylinder(OutCircle, 116);
-            m_Base = OutCylinder.ToBrep(true, true);
-        }
-
-        private static void SetFandisk()
+            return OutCylinder.ToBrep(true, true);
+        }
+
+        private static Brep BuildFandisk(out Curve centerCrv)
         {
             // Radius-5 cylinder, with the axis and height both 32.
             var centerPts = new List<Point3d>();
@@ -142,14 +192,14 @@
             centerPts.Add(new Point3d(0, 0, 10));
             centerPts.Add(new Point3d(0, 0, 20));
             centerPts.Add(new Point3d(0, 0, 32));
-            m_CenterCrv = Curve.CreateInterpolatedCurve(centerPts, 3);
+            centerCrv = Curve.CreateInterpolatedCurve(centerPts, 3);
 
             var outerCircle = new Circle(new Point3d(0, 0, 0), 5);
             var outerCylinder = new Cylinder(outerCircle, 32);
-            m_Base = outerCylinder.ToBrep(true, true);
-        }
-
-        private static void SetPipe4()
+            return outerCylinder.ToBrep(true, true);
+        }
+
+        private static Brep BuildPipe4(out Curve centerCrv)
         {
             var centerPts = new List<Point3d>();
             var divDomain = new List<double>();
@@ -167,7 +217,7 @@
             centerPts.Add(new Point3d(0, 0, 40));
             centerPts.Add(new Point3d(6.2080, 0, 50));
             centerPts.Add(new Point3d(20, 0, 65));
-            m_CenterCrv = Curve.CreateInterpolatedCurve(centerPts, 3);
+            centerCrv = Curve.CreateInterpolatedCurve(centerPts, 3);
 
             // divDomain gives the rail parameters where radii apply, and disRadii sets 5 at both,
             // so the pipe radius is a constant 5.
@@ -179,17 +229,21 @@
             radii.Add(20);
 
             // Flat caps, no local blending, no rail fitting, 0.01 distance and angle tolerance;
-            // only the first returned Brep is kept.
-            surfs = Brep.CreatePipe(m_CenterCrv, divDomain, disRadii, false, PipeCapMode.Flat, false, 0.01, 0.01);
-            m_Base = surfs[0];
+            // only the first returned Brep is kept, and no Brep at all means the part cannot be
+            // built.
+            surfs = Brep.CreatePipe(centerCrv, divDomain, disRadii, false, PipeCapMode.Flat, false, 0.01, 0.01);
+            if (surfs == null || surfs.Length == 0)
+                return null;
+            var pipe = surfs[0];
             // Fills any planar openings left at the pipe ends.
-            m_Base.CapPlanarHoles(0.01);
+            pipe.CapPlanarHoles(0.01);
+            return pipe;
         }
 
         /// <summary>
         /// Branch = Y-join 2개
         /// </summary>
-        private static void SetBranch()
+        private static Brep BuildBranch(out Curve centerCrv)
         {
             var centerPts = new List<Point3d>();
             var additionalCtsPts = new List<Point3d>();
@@ -206,7 +260,7 @@
             centerPts.Add(new Point3d(-25, 0, 100));
             centerPts.Add(new Point3d(-45, 0, 120));
             centerPts.Add(new Point3d(-80, 0, 150));
-            m_CenterCrv = Curve.CreateInterpolatedCurve(centerPts, 5);
+            centerCrv = Curve.CreateInterpolatedCurve(centerPts, 5);
 
             // radii (20) is the trunk radius and difRadii (10) the side-pipe radius, each constant
             // over rail parameters 0 and 1.
@@ -217,7 +271,9 @@
             radii.Add(20);
             radii.Add(20);
 
-            surfs = Brep.CreatePipe(m_CenterCrv, divDomain, radii, false, PipeCapMode.Flat, false, 0.01, 0.01);
+            surfs = Brep.CreatePipe(centerCrv, divDomain, radii, false, PipeCapMode.Flat, false, 0.01, 0.01);
+            if (surfs == null || surfs.Length == 0)
+                return null;
             // MergeBreps gathers the pipe pieces into one Brep so the trunk enters the union as a
             // single body.
             var m_CenterBrp = Brep.MergeBreps(surfs, 0.01);
@@ -231,17 +287,23 @@
             var additionalCts = Curve.CreateInterpolatedCurve(additionalCtsPts, 3);
 
             surfs = Brep.CreatePipe(additionalCts, divDomain, difRadii, false, PipeCapMode.Flat, false, 0.01, 0.01);
+            if (surfs == null || surfs.Length == 0)
+                return null;
             var additionalBrp = Brep.MergeBreps(surfs, 0.01);
+            if (m_CenterBrp == null || additionalBrp == null)
+                return null;
 
             brpTurnovers.Add(m_CenterBrp);
             brpTurnovers.Add(additionalBrp);
             // Union at 0.01 tolerance fuses trunk and side pipe, and MergeBreps gathers the result
-            // into the single m_Base.
+            // into the single returned Brep; a failed union means the part cannot be built.
             surfs = Brep.CreateBooleanUnion(brpTurnovers, 0.01);
-            m_Base = Brep.MergeBreps(surfs, 0.01);
-        }
-
-        private static void SetSphericalJoint()
+            if (surfs == null || surfs.Length == 0)
+                return null;
+            return Brep.MergeBreps(surfs, 0.01);
+        }
+
+        private static Brep BuildSphericalJoint(out Curve centerCrv)
         {
             var centerPts = new List<Point3d>();
             centerPts.Add(new Point3d(0, 0, 0));
@@ -250,14 +312,14 @@
             // The last axis point and the cylinder height share the value 108.278, so the axis
             // ends at the top cap.
             centerPts.Add(new Point3d(0, 0, 108.278));
-            m_CenterCrv = Curve.CreateInterpolatedCurve(centerPts, 3);
+            centerCrv = Curve.CreateInterpolatedCurve(centerPts, 3);
 
             var outerCircle = new Circle(new Point3d(0, 0, 0), 2);
             var outerCylinder = new Cylinder(outerCircle, 108.278);
-            m_Base = outerCylinder.ToBrep(true, true);
-        }
-
-        private static void SetPlateCylinder()
+            return outerCylinder.ToBrep(true, true);
+        }
+
+        private static Brep BuildPlateCylinder(out Curve centerCrv)
         {
             var centerPts = new List<Point3d>();
             var boundaries = new List<Brep>();
@@ -270,7 +332,7 @@
             centerPts.Add(new Point3d(0, 0, 30));
             centerPts.Add(new Point3d(0, 0, 60));
             centerPts.Add(new Point3d(0, 0, 100));
-            m_CenterCrv = Curve.CreateInterpolatedCurve(centerPts, 3);
+            centerCrv = Curve.CreateInterpolatedCurve(centerPts, 3);
 
             var outerCylinder1 = new Cylinder(outerCircle1, 100);
             Brep b1 = outerCylinder1.ToBrep(true, true);
@@ -303,7 +365,10 @@
             // The union of the tall cylinder, the plate and the short cylinder is merged into one
             // Brep.
             b4 = Brep.CreateBooleanUnion(boundaries, 0.01);
-            m_Base = Brep.MergeBreps(b4, 0.01);
+            // A failed union means the part cannot be built.
+            if (b4 == null || b4.Length == 0)
+                return null;
+            return Brep.MergeBreps(b4, 0.01);
         }
 
         protected override System.Drawing.Bitmap Icon
